On the menu scene, the Escape and Menu keys leave for the Welcome scene straight away, whichever tab is open. They also skip what the on-screen Back button does: they ignore clicks while the menu panel is moving, and they do not raise the back-to-welcome flag. From the Setting, More or Rank tab, the hardware back key should first return to the map tab, and only leave the scene from there, exactly as the Back button would. The tab highlight should also follow whenever the map panel is brought up, including when Play is pressed with no level chosen.

Right now the BBack instance polls in Update for a key-up of Escape or Menu and calls Application.LoadLevel("Welcome") directly. It does not check MyDefine.menuPanelIsMoving, and it does not set MyDefine.isBackToWelcome. OnClick's id == 4 branch does both: it returns early while the panel is moving and sets the flag before loading Welcome. The comment there says BMore reads that flag after the Welcome scene starts. So the two ways of leaving already differ, and the key takes the less careful path.

On a phone the back key is the natural way to undo a step. Here it throws the player out of the menu even when they only opened the Setting or Rank tab. It should step back to the map tab first, and leave only from there.

To do that, the key handler has to know which tab is open and how to switch tabs. Today neither is available as one thing. The open tab is never recorded in this class. Switching a tab is four near-identical branches in OnClick, one per id from 0 to 3. Each sets all four Background sprites and then falls through to db.SetID(id). I want the key handler to switch to the map tab exactly as a click on BMap does. So I pull that switching into one method, ShowTab, and have OnClick and the key handler both call it.

ShowTab reads three small tables indexed by tab id. The object names are BMap, BSetting, BMore and BRank. The active sprites are FireStrikeUI_26, 28, 10 and 27, and the normal ones are FireStrikeUI_11, 15, 29 and 13. For each of the four tabs it sets the active sprite if the index is the requested tab and the normal sprite otherwise. It then records the tab and calls db.SetID(tab). These are the same sprite names the four branches use now, so a click on any tab ends in the same sprites and the same SetID call. Only the order of the GameObject.Find calls changes, and that has no effect.

The open tab goes into a static field, currentTab. It is static because the click arrives on one button instance (BMap, BSetting and so on) while the key is handled by the BBack instance. A per-instance field would not be shared between them. A static survives scene loads, so I reset it in Start from MyDefine.panelID, which Start already uses to pick the tab that is highlighted on entry. Every instance writes the same value there, which is harmless. I could instead ask DealButtons which panel is showing, but I only know that it has SetID. Keeping the state next to the only code that changes tabs in this scene avoids guessing at its interface.

The Play branch with MyDefine.nowLevel == 0 also switches panels, through db.SetID(0), but it leaves the sprites and now the recorded tab alone. If a player on the Rank tab presses Play with no level chosen, the map panel comes up while Rank stays highlighted. A later back-key press would then wrongly think Rank is still open. Routing that branch through ShowTab(0) fixes both. This is a visible change: the map tab now lights up in that case.

Leaving the scene becomes one method, GoBackToWelcome. It sets MyDefine.isBackToWelcome and loads Welcome, and both the id == 4 click and the key call it. I move the existing comment about BMore reading the flag into that method so it stays next to the assignment.

The new Update keeps the early return for every instance except BBack. On a key-up it does nothing while MyDefine.menuPanelIsMoving is set, matching OnClick's guard. If currentTab is not 0, it calls ShowTab(0) and stops. Otherwise it calls GoBackToWelcome.

First example: the scene is entered with panelID 1, so Start gives BSetting FireStrikeUI_28 and now also sets currentTab to 1. Today one Escape press loads Welcome with isBackToWelcome untouched. With the change, the first press sets BMap to FireStrikeUI_26, BSetting to FireStrikeUI_15, BMore to FireStrikeUI_29 and BRank to FireStrikeUI_13, and calls db.SetID(0). The second press sets isBackToWelcome to true and loads Welcome.

Second example: nowLevel is 0 and the Rank tab is open. Pressing Play today calls db.SetID(0) and leaves BRank at FireStrikeUI_27 and BMap at FireStrikeUI_11. Now BMap becomes FireStrikeUI_26 and BRank FireStrikeUI_13, and currentTab becomes 0, so the next back-key press leaves the scene.

Edge cases. A button whose name matches none of the six keeps id 0 and, as today, behaves as the map tab: ShowTab(0) gives the same sprites and SetID as the old id == 0 branch. If panelID holds something other than 0 to 3, currentTab is non-zero. The first back press then shows the map tab, which is a sensible recovery. A panel switch started by the back key sets the moving flag in DealButtons, probably, so a second press during the slide is dropped, just as a second click already is.

The Start code that highlights the entry tab, the Play scene selection by mapID, and the LabelLoading handling stay as they are. The Update and Play comments change to describe the new behaviour. The comment before the final panel switch in OnClick still holds: Play and Back return before it.

A test on the menu scene should pin down these cases. A back press on the map tab loads Welcome with isBackToWelcome set. A back press on any other tab shows the map tab with its four sprites and calls SetID(0) without leaving. A back press while menuPanelIsMoving is set does nothing. Play with nowLevel 0 highlights the map tab.

@@ -15,6 +15,17 @@
 	int id;
 
 	DealButtons db;
+
+	/// <summary>
+	/// Tab whose panel is open, shared by all instances so the BBack key handler sees clicks on the
+	/// tab buttons.
+	/// </summary>
+	static int currentTab;
+
+	// Per tab id 0 to 3: button name, active sprite and normal sprite.
+	static readonly string[] tabNames = { "BMap", "BSetting", "BMore", "BRank" };
+	static readonly string[] activeSprites = { "FireStrikeUI_26", "FireStrikeUI_28", "FireStrikeUI_10", "FireStrikeUI_27" };
+	static readonly string[] normalSprites = { "FireStrikeUI_11", "FireStrikeUI_15", "FireStrikeUI_29", "FireStrikeUI_13" };
 	// Use this for initialization
 	void Start () {
 	
@@ -52,6 +63,9 @@
 			}
 		}
 
+		// The tab open on entry; the Back key steps back to the map tab from any other.
+		currentTab = MyDefine.panelID;
+
 		gameObject.GetComponent<UIButtonSound>().volume = MyDefine.volumn;
 	}
 
@@ -60,9 +74,36 @@
 		if(id != 4)
 						return;
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu)) {
-			Application.LoadLevel("Welcome");
+			if(MyDefine.menuPanelIsMoving)
+							return;
+
+			// From any other tab the key returns to the map tab; only from the map tab does it
+			// leave the scene, the same way the Back button does.
+			if(currentTab != 0) {
+				ShowTab(0);
+				return;
+			}
+			GoBackToWelcome();
 		}
 
+	}
+
+	/// <summary>
+	/// Gives tab its active sprite and the other three their normal one, records it as the open
+	/// tab and passes it to DealButtons.
+	/// </summary>
+	void ShowTab(int tab) {
+		for(int i = 0; i < tabNames.Length; i++) {
+			GameObject.Find(tabNames[i]).transform.FindChild("Background").GetComponent<UISprite>().spriteName = (i == tab) ? activeSprites[i] : normalSprites[i];
+		}
+		currentTab = tab;
+		db.SetID(tab);
+	}
+
+	void GoBackToWelcome() {
+		// BMore reads this flag and clears it after the Welcome scene starts.
+		MyDefine.isBackToWelcome = true;
+		Application.LoadLevel("Welcome");
 	}
 
 	void OnClick() {
@@ -73,10 +114,10 @@
 		gameObject.GetComponent<UIButtonSound>().volume = MyDefine.volumn;
 		if(id == 5) {
 
-			// With no level chosen, Play switches to the map panel instead of loading a game
-			// scene.
+			// With no level chosen, Play switches to the map panel and highlights its tab instead
+			// of loading a game scene.
 			if(MyDefine.nowLevel == 0) {
-				db.SetID(0);
+				ShowTab(0);
 				return;
 			}
 
@@ -95,41 +136,13 @@
 			return;
 		}
 		else if(id == 4) {
-			// BMore reads this flag and clears it after the Welcome scene starts.
-			MyDefine.isBackToWelcome = true;
-			Application.LoadLevel("Welcome");
+			GoBackToWelcome();
 			return;
 		}
-		else if(id == 0) {
-			// Each tab branch sets all four tab sprites, so the clicked tab gets its active sprite
-			// and the rest their normal one.
-			GameObject.Find("BRank").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_13";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_26";
-			GameObject.Find("BSetting").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_15";
-			GameObject.Find("BMore").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_29";
-		}
-		else if(id == 1) {
-			GameObject.Find("BRank").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_13";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_11";
-			GameObject.Find("BSetting").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_28";
-			GameObject.Find("BMore").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_29";
-		}
-		else if(id == 2) {
-			GameObject.Find("BRank").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_13";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_11";
-			GameObject.Find("BSetting").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_15";
-			GameObject.Find("BMore").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_10";
-		}
-		else if(id == 3) {
-			GameObject.Find("BRank").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_27";
-			GameObject.Find("BMap").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_11";
-			GameObject.Find("BSetting").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_15";
-			GameObject.Find("BMore").transform.FindChild("Background").GetComponent<UISprite>().spriteName = "FireStrikeUI_29";
-		}
 
-
-		// Play and Back have already returned, so only tab clicks reach the panel switch.
-		db.SetID(id);
+		// Play and Back have already returned, so only tab clicks reach the tab switch, which
+		// sets all four tab sprites and passes the tab to DealButtons.
+		ShowTab(id);
 	}
 
 }
